UpdateFileCollection only ever drops images. It keeps a file only if the very same FileInfo instance is in the new list, so a freshly built list for the same paths empties the collection. Files new to the list are never loaded, and a file rewritten on disk keeps its stale image.

After an update the collection should match the list, in list order, with correct totals. Files are matched by full path, ignoring case, and only new or changed ones are read. If a listed file is missing or fails to load, the error should reach the caller and the collection should stay as it was.

UpdateFileCollection walks the loaded images and asks inputFiles.Contains(loadedFiles.FileInfo) for each one. FileInfo does not override Equals, so this is a reference comparison. An image survives only when the caller hands back the same FileInfo object that the image was loaded from. Everything else has its sizes subtracted from the totals, is disposed and is then removed from the list.

That leaves three gaps. A caller that rebuilds its list, for example by scanning a folder again, gets new FileInfo objects for the same paths and loses every image. A file that is in the list but not yet loaded is ignored, and the comment in the method says so. A file that was rewritten on disk keeps its old image as long as the instance matches, because nothing compares the image with the disk.

Take two loaded images, A with a data size of 100 and B with 50, so TotalDataSize is 150. The caller passes a new list with fresh FileInfo objects for C, whose data size is 30, and for A. Under the present lines neither A nor B is found by reference, both are dropped, C is not loaded, and the collection ends up empty with TotalDataSize at 0. Under the new lines A is kept without being read again, C is loaded and B is disposed. Enumeration then yields C followed by A, and TotalDataSize is 130.

A second example uses the same instances throughout. B is rewritten on disk and its data size grows from 50 to 60. Today the reference test passes, the old image of B stays and the total remains 150. With the new behaviour B no longer matches what was read, so it is loaded again and the total becomes 160.

The rule I aim for is simple: after a successful update the collection holds what LoadImageFiles would give for the same list, except that unchanged files are not read again. The obvious shortcut is to let UpdateFileCollection call LoadImageFiles. That reads every file each time, and it disposes the old images before it knows whether the new ones load. Avoiding both costs is the reason to have a separate update at all.

To decide whether an image is still current, I need to know what its file looked like when it was read. FileInfo caches its attributes, so the instance held by the image or by the caller may report old values. I therefore keep each ImageFile together with its path, its length and its last write time in a small private class, LoadedImage, and I ask the disk through a new FileInfo every time. Hashing the contents would be stricter, but it means reading the whole file, which is the work I want to save. The price is that a rewrite which preserves both the length and the time stamp goes unnoticed.

The length and time stamp are recorded before LoadFile runs. If another process rewrites the file during the load, the recorded values are then older than the disk, and the next update reads the file again. Recording them afterwards could mark a half-old image as current. When the file does not exist, the constructor records nothing and does not throw, so LoadFile still reports a missing file with its own exception.

Paths are compared through FullName with OrdinalIgnoreCase. This suits Windows file systems, where this tool probably runs. On a case-sensitive file system, two files whose names differ only in case would count as the same path, and they would then not be told apart, not even by length and time stamp. I accept that, because an ordinary caller on Windows may well supply the same path with different casing.

Duplicates need care, because LoadImageFiles loads one image per list entry even if a path occurs twice. I give each list entry a slot in an array, and each loaded image takes the first free slot it is current for. Two images of the same path can therefore fill two entries. If the list names the path only once, the second image finds no free slot and is dropped. The slots also give the list order without any sorting.

The order of the steps matters for failures. First I only sort the loaded images into slots and removable, without disposing anything. Then I load the empty slots inside a try block. If one load throws, the images loaded during this call are disposed and the exception propagates, while imageFiles and both totals have not been touched. Only after every load has succeeded are the removable images disposed and the list rebuilt.

This has a cost in memory, since the old and the new image of a changed file exist together for a moment. I prefer that to a collection that has lost images because of one bad file. It also means that a listed file which has vanished from disk now makes the update fail, where today an image with the same FileInfo instance would stay. That is consistent with loading the list from scratch. Whether ImageFile keeps its file open after LoadFile still has to be checked. If it does, it must allow other readers, so that the same path can be opened a second time.

LoadImageFile currently loads a file and also changes the totals and the list. The update needs the loading without the bookkeeping, so I split the method: LoadImageFile returns the LoadedImage, and AddImage adds the sizes and appends to the list. LoadImageFiles calls both for each file, so it still keeps the files loaded before a failure. After an update I set the totals to zero and add every image through AddImage. The totals then follow from the list itself, and there is no separate subtraction to keep in step.

Because the list now holds LoadedImage objects, GetEnumerator yields the Image of each one, and the type seen from outside remains ImageFile. The loops in LoadImageFiles, GetAuthenticationLevel and Dispose need only the images, so they iterate over the collection itself. Programmer loads its files through LoadImageFiles and then reads the authentication level and the totals, and all of that works as before. Any caller of UpdateFileCollection should be checked, since it will now see files being loaded and load exceptions coming through.

Tests should pin down the two examples above, including the totals and the order. For a kept file, the same ImageFile instance should come back from enumeration even when the list holds a new FileInfo with different casing. A further case should give a list with one good new file and one missing file, and check that the exception arrives and that the images, their order and both totals are the same as before the call. Finally, a list that names one path twice should give two images, and a following list that names it once should leave one.

@@ -1,8 +1,9 @@
 /*
  * Keeps the loaded image files together with running totals of their data size and erase area
  * size, and changes the totals whenever a file is added or dropped. LoadImageFiles replaces the
- * whole set, and UpdateFileCollection prunes it against a new file list. Disposing the collection
- * disposes every image it holds, and enumeration yields the files in load order.
+ * whole set, and UpdateFileCollection brings it in line with a new file list, reading only the
+ * files that are new or changed. Disposing the collection disposes every image it holds, and
+ * enumeration yields the files in the order of the file list.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,7 @@
     class ImageCollection : IEnumerable<ImageFile>, IDisposable
     {
         private Tracer tracer;
-        private readonly IList<ImageFile> imageFiles = new List<ImageFile>();
+        private readonly IList<LoadedImage> imageFiles = new List<LoadedImage>();
 
         public ImageCollection(Tracer tracer)
         {
@@ -35,7 +36,7 @@
             // exception propagates and the files loaded before it stay in the collection.
             tracer.LogText(this,"Loading programming files...");
 
-            foreach (var imageFile in imageFiles)
+            foreach (var imageFile in this)
             {
                 imageFile.Dispose();
             }
@@ -45,7 +46,7 @@
 
             foreach (var fileInfo in imageFileList)
             {
-                LoadImageFile(fileInfo);
+                AddImage(LoadImageFile(fileInfo));
             }
         }
 
@@ -55,7 +56,7 @@
 			// message is logged.
 			var authenticationLevel = AuthenticationLevel.None;
 
-			foreach (var imageFile in imageFiles)
+			foreach (var imageFile in this)
 			{
 				if (imageFile.AuthenticationLevelRequired > authenticationLevel)
 					authenticationLevel = imageFile.AuthenticationLevelRequired;
@@ -73,52 +74,96 @@
 
         public void UpdateFileCollection(IList<FileInfo> inputFiles)
         {
-            // Removals are collected first because removing from imageFiles inside the foreach
-            // would invalidate the enumerator. Contains uses FileInfo's default reference
-            // equality, so a file is kept only if the same FileInfo instance is in inputFiles.
-            // Files in inputFiles that are not yet loaded are not added here.
-            IList<ImageFile> removable = new List<ImageFile>();
+            // Each loaded image takes the first free position in inputFiles that it is still
+            // current for, so a path listed twice keeps two images. Nothing is disposed until all
+            // missing files are loaded, so a failed load leaves the collection as it was.
+            var updated = new LoadedImage[inputFiles.Count];
+            var removable = new List<LoadedImage>();
             foreach (var loadedFiles in imageFiles)
             {
-                if (!inputFiles.Contains(loadedFiles.FileInfo))
-                {
-                    TotalDataSize -= loadedFiles.GetDataSize();
-                    TotalEraseAreaSize -= loadedFiles.GetEraseAreaSize();
-                    loadedFiles.Dispose();
+                var position = 0;
+                while (position < updated.Length
+                    && (updated[position] != null || !loadedFiles.IsCurrentFor(inputFiles[position])))
+                {
+                    position++;
+                }
+
+                if (position < updated.Length)
+                {
+                    updated[position] = loadedFiles;
+                }
+                else
+                {
                     removable.Add(loadedFiles);                    
                 }
             }
+
+            var added = new List<LoadedImage>();
+            try
+            {
+                for (var i = 0; i < updated.Length; i++)
+                {
+                    if (updated[i] == null)
+                    {
+                        updated[i] = LoadImageFile(inputFiles[i]);
+                        added.Add(updated[i]);
+                    }
+                }
+            }
+            catch
+            {
+                foreach (var loadedImage in added)
+                {
+                    loadedImage.Image.Dispose();
+                }
+                throw;
+            }
+
             foreach (var remove in removable)
             {
-                imageFiles.Remove(remove);
-            }
-            removable.Clear();
-        }
-
-        private void LoadImageFile(FileInfo fileInfo)
+                remove.Image.Dispose();
+            }
+            imageFiles.Clear();
+            TotalDataSize = 0;
+            TotalEraseAreaSize = 0;
+            foreach (var loadedImage in updated)
+            {
+                AddImage(loadedImage);
+            }
+        }
+
+        private LoadedImage LoadImageFile(FileInfo fileInfo)
         {
             var imageFile = new ImageFile(fileInfo, tracer);
             try
             {
-                // A failed load disposes the image and rethrows, so the totals and the list change
-                // only for files that loaded.
+                // The file's size and time are noted before reading, so a file rewritten during
+                // the load counts as changed at the next update. A failed load disposes the image
+                // and rethrows, so only files that loaded reach AddImage.
+                var loadedImage = new LoadedImage(imageFile, fileInfo);
                 imageFile.LoadFile();
+                return loadedImage;
             }
             catch
             {
                 imageFile.Dispose();
                 throw;
             }
+        }
+
+        private void AddImage(LoadedImage loadedImage)
+        {
+            var imageFile = loadedImage.Image;
 	        TotalDataSize += imageFile.GetDataSize();
 			TotalEraseAreaSize += imageFile.GetEraseAreaSize();
-            imageFiles.Add(imageFile);
+            imageFiles.Add(loadedImage);
         }
 
         public IEnumerator<ImageFile> GetEnumerator()
         {
-            foreach (var imageFile in imageFiles)
-            {
-                yield return imageFile;
+            foreach (var loadedImage in imageFiles)
+            {
+                yield return loadedImage.Image;
             }
         }
 
@@ -139,7 +184,7 @@
             // yields the disposed images.
             if (disposing)
             {
-                foreach (var imageFile in imageFiles)
+                foreach (var imageFile in this)
                 {
                     imageFile.Dispose();
                 }
@@ -151,6 +196,41 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        // An image together with the path, size and write time its file had when it was read.
+        private class LoadedImage
+        {
+            private readonly string path;
+            private readonly long length;
+            private readonly DateTime lastWriteTimeUtc;
+
+            public LoadedImage(ImageFile image, FileInfo fileInfo)
+            {
+                Image = image;
+                path = fileInfo.FullName;
+
+                // The given FileInfo may hold cached values, so the disk is asked afresh. A
+                // missing file is left for LoadFile to report.
+                var onDisk = new FileInfo(path);
+                if (onDisk.Exists)
+                {
+                    length = onDisk.Length;
+                    lastWriteTimeUtc = onDisk.LastWriteTimeUtc;
+                }
+            }
+
+            public ImageFile Image { get; private set; }
+
+            public bool IsCurrentFor(FileInfo fileInfo)
+            {
+                if (!string.Equals(path, fileInfo.FullName, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                var onDisk = new FileInfo(path);
+                return onDisk.Exists && onDisk.Length == length
+                    && onDisk.LastWriteTimeUtc == lastWriteTimeUtc;
+            }
         }        
     }
 }
